The events collection of a software component behavior treats its event kinds unevenly. External trigger occurred events can be read through a typed property, but there is no dedicated method for adding one, unlike the other kinds. Init, OS task execution and transformer hard error events have the opposite gap: they can be added, but there is no typed way to read them back, so callers must filter the mixed collection themselves. Every kind should be both addable and readable by type. Classes that implement the interface today must keep compiling, and existing members must stay as they are.

The interface offers two views of the same mixed collection: typed properties for reading and AddNewXxx methods for creating. Its own comments admit that the two lists do not match. ExternalTriggerOccurredEvents has a typed property but no dedicated add method. AddNewInitEvent, AddNewOsTaskExecutionEvent and AddNewTransformerHardErrorEvent exist, but none of those kinds has a typed property. The header only warns the next maintainer about the mismatch, which leaves every caller to work around it.

The reading side is the worse half. Export code already calls AddNewInitEvent(null) and AddNewTransformerHardErrorEvent(null), so such events do end up in these collections. Anyone who then wants only the init events has to walk all events and test each one against IInitEvent. On the adding side there is a way out through the generic AddNew<TT>, but a caller has to know that this single kind needs it while its neighbours have a method of their own.

The obvious remedy is to declare one more method and three more properties on the interface. I decide against that, because SwcInternalBehavior_EventsCollection implements this interface and would stop compiling until it gained the same four members. Default interface bodies would avoid the break, but they need a newer language version and runtime support, and I do not want to assume either here. Extension methods on ISwcInternalBehavior_EventsCollection give callers nearly the same call syntax, need nothing from implementers, and can be written entirely in terms of what the interface already offers. They belong in the same file, next to the lists whose gaps they fill.

AddNewExternalTriggerOccurredEvent forwards to AddNew<ExternalTriggerOccurredEvent> and hands the shortName on unchanged, with the same null default as its siblings. Creation therefore stays with the collection. The three readers use OfType over the mixed collection and return IEnumerable<IInitEvent>, IEnumerable<IOsTaskExecutionEvent> and IEnumerable<ITransformerHardErrorEvent>. I filter on the interfaces because those are the types the add methods hand out, so whatever class stands behind them is matched. I deliberately do not promise an IAutosarObjectCollection: that type belongs to the typed properties, and a plain sequence is honest about being for reading only. The Get prefix also sets them apart from the properties.

Take a collection holding an init event "InitA", a timing event "Cyclic10" and an init event "InitB", in that order. Today there is no typed member that answers "which are the init events"; the caller gets all three and filters. With the new method, events.GetInitEvents() yields "InitA" and then "InitB", and GetOsTaskExecutionEvents() on the same collection yields nothing rather than null. For adding, events.AddNewExternalTriggerOccurredEvent("TrigA") does not compile today, whereas afterwards it returns the event that AddNew creates for "TrigA".

Some edges deserve care. OfType is lazy, so each enumeration sees the collection as it is at that moment, and adding events while looping over the result is probably as unsafe as adding while looping over the collection itself; a caller who needs that should copy first. Leaving out the shortName passes null to AddNew, and it still has to be checked that the implementation treats null there as it does in the dedicated methods. ExternalTriggerOccurredEvent also has to meet the constraints of AddNew, which it probably does, being a concrete event class with a typed property like the others. Three comments become false or incomplete and need to follow: the header, the remark on ExternalTriggerOccurredEvents, and the one above AddNewInitEvent.

A test should pin down that an added external trigger event carries the given name and shows up in ExternalTriggerOccurredEvents. For each of the three readers, it should fill a collection with mixed kinds and check that only the matching events come back, in collection order, and that an empty collection gives an empty sequence. One more check is worth having: an event added after the sequence is obtained but before it is enumerated should be included, since the summary describes the result as live.

@@ -3,9 +3,12 @@
  * exposes twelve typed IAutosarObjectCollection properties, one per listed event class. New events
  * come from the generic AddNew<TT> or from the fourteen AddNewXxx methods, one per kind. Any event
  * can be looked up or replaced by shortName through the indexer. The typed properties and the
- * AddNewXxx methods do not line up one to one, so check both lists when adding a new event kind.
+ * AddNewXxx methods do not line up one to one. The extension class at the end of this file fills
+ * the gaps, so check both lists and that class when adding a new event kind.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V403
@@ -19,8 +22,8 @@
 		IAutosarObjectCollection<DataSendCompletedEvent> DataSendCompletedEvents { get; }
 		IAutosarObjectCollection<DataWriteCompletedEvent> DataWriteCompletedEvents { get; }
 		/// <summary>
-		/// ExternalTriggerOccurredEvents has a typed property here but no dedicated AddNewXxx
-		/// method below.
+		/// ExternalTriggerOccurredEvents has a typed property here. Its AddNewXxx method is the
+		/// extension AddNewExternalTriggerOccurredEvent, not a member of this interface.
 		/// </summary>
 		IAutosarObjectCollection<ExternalTriggerOccurredEvent> ExternalTriggerOccurredEvents { get; }
 		IAutosarObjectCollection<InternalTriggerOccurredEvent> InternalTriggerOccurredEvents { get; }
@@ -50,7 +53,8 @@
 		/// <summary>
 		/// AddNewInitEvent, AddNewOsTaskExecutionEvent and AddNewTransformerHardErrorEvent return
 		/// interfaces rather than concrete classes, and none of these kinds has a typed collection
-		/// property above.
+		/// property above. Read them through the extensions GetInitEvents,
+		/// GetOsTaskExecutionEvents and GetTransformerHardErrorEvents.
 		/// </summary>
 		IInitEvent AddNewInitEvent(string shortName = null);
 		InternalTriggerOccurredEvent AddNewInternalTriggerOccurredEvent(string shortName = null);
@@ -61,4 +65,35 @@
 		TimingEvent AddNewTimingEvent(string shortName = null);
 		ITransformerHardErrorEvent AddNewTransformerHardErrorEvent(string shortName = null);
 	}
+
+	/// <summary>
+	/// Covers the event kinds for which ISwcInternalBehavior_EventsCollection has only a typed
+	/// property or only an AddNewXxx method. The GetXxx methods return live, read-only views of
+	/// the mixed collection, in collection order.
+	/// </summary>
+	public static class SwcInternalBehavior_EventsCollectionExtensions
+	{
+		/// <summary>
+		/// Creates the event through AddNew. When shortName is left out, null is passed.
+		/// </summary>
+		public static ExternalTriggerOccurredEvent AddNewExternalTriggerOccurredEvent(this ISwcInternalBehavior_EventsCollection events, string shortName = null)
+		{
+			return events.AddNew<ExternalTriggerOccurredEvent>(shortName);
+		}
+
+		public static IEnumerable<IInitEvent> GetInitEvents(this ISwcInternalBehavior_EventsCollection events)
+		{
+			return events.OfType<IInitEvent>();
+		}
+
+		public static IEnumerable<IOsTaskExecutionEvent> GetOsTaskExecutionEvents(this ISwcInternalBehavior_EventsCollection events)
+		{
+			return events.OfType<IOsTaskExecutionEvent>();
+		}
+
+		public static IEnumerable<ITransformerHardErrorEvent> GetTransformerHardErrorEvents(this ISwcInternalBehavior_EventsCollection events)
+		{
+			return events.OfType<ITransformerHardErrorEvent>();
+		}
+	}
 }
